The company log-on fragment keeps its company ID, PIN, "company change allowed" flag and error state only in its views. Setting any of them before the view has been created fails, which is exactly how a freshly constructed fragment gets prepared. When the view is destroyed and rebuilt, as happens when a detachable fragment is detached and attached again, the typed input, the lock on the ID and a shown error are lost. The fragment should hold this state itself, accept it at any time, and show it whenever its view exists.

Today every public member of the fragment goes straight to a view. `CompanyId` reads and writes `companyId.Text`, `CompanyPin` uses `companyCode.Text`, and `CompanyChangeAllowed` maps to `companyId.Enabled`. `ShowErrorState` writes to `errorMessageText` and `errorMessagePanel`. All of those fields are assigned only in `OnCreateView`. The file header says so openly: the properties and `ShowErrorState` can only be used after the view has been created.

The log-on activity does not follow that rule. It builds the fragment with `new CompanyLogOnFragment()`, attaches the two event handlers, and then at once sets `CompanyId`, `CompanyPin`, `CompanyChangeAllowed` and calls `ShowErrorState(errorState)`. That sequence probably runs before the fragment manager has created any view. At that point `companyId` is still null, so the first property setter throws a NullReferenceException. Even if the activity managed to order things around it, the design is fragile. The fragment derives from `DetachableFragmentBase`, so its view can be torn down and recreated while the fragment instance lives on. Each recreation runs `OnCreateView` again, inflates fresh, empty fields, and the old values are gone.

The fix I want is to make the fragment the owner of this state, with the views only showing it. I add four backing fields: `companyIdValue`, `companyPinValue`, a nullable `companyChangeAllowed` and a nullable `errorState`. Null means the caller never set the value, and then the layout's own default stays untouched. This matters for the flag and the error panel. I do not want to force the ID field enabled, or hide the panel, when nobody asked for it.

The properties become two-sided. A setter always records the value and pushes it into the view only if the view exists. A getter reads the view when there is one, because the user may have typed since the last set. Without a view it falls back to the held value. `CompanyId` and `CompanyPin` then return the held string, or an empty string if it was never set. `CompanyChangeAllowed` returns the held flag, or true if it was never set. True is what an editable ID field in the layout probably reports, so it fits.

`ShowErrorState` is split in two. The public method stores the result and calls a private `ApplyErrorState` only when `errorMessagePanel` is not null. `ApplyErrorState` keeps the old switch unchanged: `CompanyInvalid` and `ConnectionError` pick a message, anything else leaves -1, and the `> 0` check hides the panel. A later successful result still clears an earlier error, and it is now also remembered as "no error" for the next view.

In `OnCreateView` the held state has to go into the fresh views, and the order matters. The length filters must be in place first. `InputFilterLengthFilter` also applies to text set from code, so a held value is cut to `MaxLength` exactly as it is today when a caller sets the property after the view exists. The values must go in before `EditAfterTextChanged` is subscribed. Otherwise filling a four-character ID would run the focus jump while the view is not yet attached, which is pointless there and could steal focus once it is. So I move the two `AfterTextChanged` subscriptions after the new `ApplyHeldState` call, and move the two `SetFilters` calls before it. The click and editor-action subscriptions do not care about order.

`ApplyHeldState` sets each text only when its held value is not null. It sets `Enabled` only when the flag has a value, and calls `ApplyErrorState` only when an error state has been recorded. It then recomputes the log-on button. That last step needs the button rule in one place, so I pull the `IsNullOrWhiteSpace` expression out of `EditAfterTextChanged` into `UpdateLogOnButtonState`. The text handler calls it exactly as before, so typing behaves the same.

Recomputing the button on creation is a visible change, and I want it on purpose. Today the button's first state comes from the layout and only follows the fields once the user types. Prefilled fields set through the properties also fire the handler today, but on a recreated view nothing does. With the change, a view created with a non-blank ID and PIN shows an enabled button straight away. A view with either field blank shows a disabled one, even before the first keystroke.

When the view goes away, its content must be saved back into the fragment. I override `OnDestroyView`. It copies the current text of both fields and the ID field's `Enabled` flag into the held fields, then clears all six view references and calls the base. The error state needs no capture, because only `ShowErrorState` changes the panel, and it already records what it shows. Clearing the references is what lets the null checks in the properties and `ShowErrorState` tell "no view" apart from "view present". Without it, a detached fragment would keep writing into dead views.

Take a concrete example. The activity constructs the fragment and sets `CompanyId = "1234"`, `CompanyPin = "5678"`, `CompanyChangeAllowed = false` and `ShowErrorState(LogOnResult.ConnectionError)`. Under the present code the first assignment throws, because `companyId` is null. Under the new code the four values are held. When `OnCreateView` runs, the ID field shows "1234" and is disabled, and the PIN shows "5678". The error panel is visible with the connection-error message, and the log-on button is enabled because neither field is blank.

A second example is the detach cycle. The user types "12" into the ID and "9" into the PIN, and the fragment is detached. `OnDestroyView` stores "12", "9" and the enabled flag. While detached, `CompanyId` returns "12" instead of throwing. After reattachment the fields show "12" and "9" again. The button is enabled, since both fields hold non-blank text. The focus jump does not fire, because neither value reaches four characters and the handler is not attached yet anyway.

There is one edge case I accept. If a caller sets `CompanyId = "12345"` before the view exists, the getter returns "12345" until the view is created. After that the field holds "1234" through the filter and the getter reads the field. Once the view has been destroyed again, the captured "1234" becomes the held value. The view is the authority whenever there is one, and callers only read the values back in response to `CompanyVerificationRequest`, which needs a view to be clicked. I also considered persisting the values in the instance-state bundle. The activity probably re-creates and re-fills the fragment itself, and EditText already keeps its own text in view state, so I leave that out.

The header comment and the `CompanyChangeAllowed` summary become false as they stand, so I rewrite them to say that values can be set at any time and are shown once the view exists. A test should pin down a few things. Setting all four members on a fresh fragment must not throw, and the view must show them after creation. After a detach and reattach, typed input and a locked ID field must be restored. Calling `ShowErrorState` with a result other than the two error values must still hide the panel. The existing refusal test, which checks the error panel and text after a wrong company, should still pass unchanged.

@@ -3,8 +3,10 @@
  * exit buttons and an error panel, and exposes the two field values and whether the ID field is
  * editable as properties. Clicks, and the Done key on the PIN keyboard, become the
  * CompanyVerificationRequest and ExitRequest events. These events carry no data, so a listener
- * reads CompanyId and CompanyPin back from the fragment. The properties and ShowErrorState touch
- * views assigned in OnCreateView, so they can only be used after the view has been created.
+ * reads CompanyId and CompanyPin back from the fragment. The properties and ShowErrorState keep
+ * their values in the fragment itself, so they may be used before the view is created or while it
+ * is detached; the values are shown whenever OnCreateView builds the view, and what the user typed
+ * is taken back when the view is destroyed.
  */
 using System;
 using Android.OS;
@@ -32,6 +34,13 @@
         private EditText companyId;
         private EditText companyCode;
 
+        // Held outside the views so that values set before OnCreateView, or while the view is
+        // detached, are not lost. Null means "never set": the layout's own default then stays.
+        private string companyIdValue;
+        private string companyPinValue;
+        private bool? companyChangeAllowed;
+        private LogOnResult? errorState;
+
         public event EventHandler CompanyVerificationRequest;
 
         public event EventHandler ExitRequest;
@@ -40,29 +49,38 @@
         {
             get
             {
-                return companyId.Text;
+                return companyId != null ? companyId.Text : (companyIdValue ?? string.Empty);
             }
 
             set
             {
-                companyId.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Maps straight to the ID field's Enabled flag, so setting false locks the company ID
-        /// while the PIN stays editable.
+                companyIdValue = value;
+                if (companyId != null)
+                {
+                    companyId.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controls the ID field's Enabled flag, so setting false locks the company ID while the
+        /// PIN stays editable. A value set without a view is applied when the view is created;
+        /// without a view and never set, the getter reports true.
         /// </summary>
         public bool CompanyChangeAllowed
         {
             get
             {
-                return companyId.Enabled;
+                return companyId != null ? companyId.Enabled : companyChangeAllowed.GetValueOrDefault(true);
             }
 
             set
             {
-                companyId.Enabled = value;
+                companyChangeAllowed = value;
+                if (companyId != null)
+                {
+                    companyId.Enabled = value;
+                }
             }
         }
 
@@ -70,12 +88,16 @@
         {
             get
             {
-                return companyCode.Text;
+                return companyCode != null ? companyCode.Text : (companyPinValue ?? string.Empty);
             }
 
             set
             {
-                companyCode.Text = value;
+                companyPinValue = value;
+                if (companyCode != null)
+                {
+                    companyCode.Text = value;
+                }
             }
         }
 
@@ -93,8 +115,13 @@
             logOnButton.Click += NextClick;
             exitButton.Click += ExitClick;
             companyId.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxLength) });
+            companyCode.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxLength) });
+
+            // Held values go in after the filters, so they are cut to MaxLength like typed input,
+            // and before the text handlers, so filling the fields moves no focus.
+            ApplyHeldState();
+
             companyId.AfterTextChanged += EditAfterTextChanged;
-            companyCode.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxLength) });
             companyCode.AfterTextChanged += EditAfterTextChanged;
             companyCode.EditorAction += CompanyCodeEditorAction;
 
@@ -105,6 +132,43 @@
         {
             base.OnResume();
             Activity.SetTitle(Resource.String.CompanyLogOn_Header);
+        }
+
+        /// <summary>
+        /// Takes what the user typed and the ID field's Enabled flag back into the fragment, then
+        /// drops the view references so the properties fall back to the held values until the
+        /// view is created again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (companyId != null)
+            {
+                companyIdValue = companyId.Text;
+                companyPinValue = companyCode.Text;
+                companyChangeAllowed = companyId.Enabled;
+            }
+
+            logOnButton = null;
+            exitButton = null;
+            errorMessagePanel = null;
+            errorMessageText = null;
+            companyId = null;
+            companyCode = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Remembers the result and shows it at once if the view exists, otherwise when the view
+        /// is next created.
+        /// </summary>
+        public void ShowErrorState(LogOnResult state)
+        {
+            errorState = state;
+            if (errorMessagePanel != null)
+            {
+                ApplyErrorState(state);
+            }
         }
 
         /// <summary>
@@ -112,7 +176,7 @@
         /// marker, which the &gt; 0 check turns into a hidden panel, so for example a successful
         /// result clears an earlier error.
         /// </summary>
-        public void ShowErrorState(LogOnResult state)
+        private void ApplyErrorState(LogOnResult state)
         {
             int currentMessageRessource = -1;
             switch (state)
@@ -154,7 +218,41 @@
                 }
             }
 
+            UpdateLogOnButtonState();
+        }
+
+        private void UpdateLogOnButtonState()
+        {
             logOnButton.Enabled = !string.IsNullOrWhiteSpace(companyId.Text) && !string.IsNullOrWhiteSpace(companyCode.Text);
+        }
+
+        /// <summary>
+        /// Puts every value set so far into the freshly created views; values never set leave the
+        /// layout as it is. The log-on button then follows the field contents straight away.
+        /// </summary>
+        private void ApplyHeldState()
+        {
+            if (companyIdValue != null)
+            {
+                companyId.Text = companyIdValue;
+            }
+
+            if (companyPinValue != null)
+            {
+                companyCode.Text = companyPinValue;
+            }
+
+            if (companyChangeAllowed.HasValue)
+            {
+                companyId.Enabled = companyChangeAllowed.Value;
+            }
+
+            if (errorState.HasValue)
+            {
+                ApplyErrorState(errorState.Value);
+            }
+
+            UpdateLogOnButtonState();
         }
 
         private void ExitClick(object sender, EventArgs e)
